Signature pictures in the drafts this helper opens are not embedded. The signature HTML ends up pointing at absolute paths on this machine, such as the signatures folder or the derived picture folder. So the images either show only locally or go out as broken references, depending on the mail program. Any local image path in the supplied body has the same problem.

The saved draft should carry every referenced local image inside the message, so it displays wherever the mail is read. Remote, cid: and data: references should stay as they are. Attachments, addresses and the rest of the draft should not change.

ReadSignature reads the chosen signature .htm from the roaming Signatures folder and rewrites the relative image folder prefix into an absolute location. That prefix is "<name>-Dateien/" and, in the fallback, "<name>_files/". The new location is either sPfadPic, derived from sPfad, when image001.jpg is found there, or the folder beside the signature file. SendEMail appends the result to the body after a "<br>" and wraps everything in the font tag when sFont is not empty. It then assigns the string to gMail.Body with IsBodyHtml set. The HTML that reaches the pickup file therefore holds plain file-system paths in its src attributes.

That is the weakness. A draft whose images point at something like C:\Users\u\AppData\Roaming\Microsoft\Signatures/Standard-Dateien/image001.png depends on that file existing when the draft is viewed. The message has no image parts at all, so it is not self-contained. A draft that is opened, then sent, then read elsewhere has nothing to show. The absolute-path rewriting in ReadSignature only makes the pictures findable on the local disk. The obvious next step is to put them into the message.

The standard way to do this with System.Net.Mail is an AlternateView of type text/html whose LinkedResources hold the pictures, with each reference in the HTML pointing to "cid:<content id>". MailMessage then writes a multipart/related part, or a multipart/mixed wrapping it when attachments exist, and the pickup directory file carries everything. I prefer this over attaching the images as ordinary attachments with a ContentId, which is what the attachment loop already sets. Regular attachments get DispositionType "attachment" and would show up as files in the draft, not as inline pictures.

I also considered doing the embedding inside ReadSignature, because that is where the paths are known. But ReadSignature is public, returns a string, and may be used on its own. Changing what it returns would change what any such caller gets. So ReadSignature stays as it is, and SendEMail scans the final HTML after the font wrap. That covers the signature and any local image paths the caller put into sbody, with one mechanism. I only add a sentence to the image001.jpg comment in ReadSignature so it says the absolute paths are embedded later.

For the scan I use one static Regex that matches src and background attributes in three forms: double-quoted, single-quoted or unquoted. The quoted forms must allow spaces, because ReadSignature decodes %20 to a space before the paths become absolute. A src like "Meine Signatur-Dateien/image001.png" becomes an absolute path containing spaces. The unquoted form stops at whitespace, '>' or a quote. The pattern uses the same group name "url" in each branch, which .NET allows. The attribute name is kept as written, and the value is rewritten as double-quoted "cid:...".

Resolving a match is the delicate part. I only accept values that Uri.TryCreate parses as absolute and whose IsFile is true. That covers drive-letter paths, including the mixed separators ReadSignature produces by joining with "/". It also covers UNC paths and file:/// URIs, and LocalPath gives back a normal Windows path with escapes removed. Several kinds of reference fail that test and are returned unchanged: http and https links, cid: references already present, data: URIs, and relative values. For relative values there is no base folder left to resolve against. The file name must also map to an image MIME type through MimeTypesMap, which the attachment code already uses. That keeps a stray src pointing at, say, a .thmx or .xml file from being embedded. Finally the file must exist. A file that cannot be read, through IOException or UnauthorizedAccessException, leaves its reference untouched rather than failing the whole send.

Outlook signatures usually reference each picture twice, once in a VML v:imagedata fallback and once in the img tag. Embedding the same bytes twice would double the message size. A dictionary keyed by local path, compared case-insensitively because Windows paths are, maps each file to one content id. Both references then point at the same resource. The running number used in the id comes from the dictionary count, so failed reads do not leave gaps.

Content ids are "inline", the running number, an underscore and the file name. Characters other than letters, digits, '.', '-' and '_' become underscores. Take the example above: the first picture gets "inline1_image001.png", and a second distinct picture named "Logo Firma.jpg" gets "inline2_Logo_Firma.jpg". The prefix keeps these apart from attachment content ids, which are the bare file names. An attachment called image001.png therefore does not collide with an embedded image001.png. I note this in the attachment comment.

The bytes are read with File.ReadAllBytes into a MemoryStream, as the attachments already are, so no file handle on the signature folder stays open. The LinkedResource gets the MIME type from the file name, its ContentType.Name set to the file name, and Base64 transfer encoding to match the attachments.

In SendEMail a list of LinkedResource is filled by the scan. If it stays empty, gMail.Body is set to the HTML exactly as today, so mails without local images are written the same way they are now. If it holds resources, the HTML goes into an AlternateView created from the string with UTF-8 and text/html, the resources are added to it, and the view is added to gMail.AlternateViews. Body stays empty in that case. MailMessage skips an empty body when it builds the alternative part, so the HTML is not written twice. BodyEncoding and IsBodyHtml are still set and are harmless.

Take a concrete case. The signature is "Standard", its src is "Standard-Dateien/image001.png", and the Standard-Dateien folder exists. Today the saved draft contains src="C:\Users\u\AppData\Roaming\Microsoft\Signatures/Standard-Dateien/image001.png" in a single HTML body part. With the new code it contains src="cid:inline1_image001.png", plus a related image/png part with Content-ID <inline1_image001.png> holding the picture in base64. A body with only <img src="https://example/x.png"> is left as it is, and the message is built through Body exactly as before.

The post-processing afterwards still works. It inserts X-Unsent on the first line and drops the lines that begin with the fixed sender and receiver headers. Base64 lines of the images never start with "From:", "To:" or the X- headers. ReadAllLines and WriteAllLines round-trip them unchanged, and the pickup and rename logic does not care about the message structure.

A test should pin several things. A signature with an image referenced in both VML and img yields exactly one linked resource, and both attributes become the same cid. A quoted path with spaces is resolved. A missing file, an http URL, a cid: and a relative reference stay byte for byte as written. When no local image is present, the message is built through Body alone. The header comment at the top also needs a sentence on the embedding, since it currently describes the body as only the text, the signature and the attachments.

@@ -2,7 +2,10 @@
  * Builds an HTML email from a body text, a signature file and attachment files, then opens it for
  * the user instead of sending it over the network. ReadSignature finds a named signature .htm file
  * in the roaming Microsoft\Signatures folder and turns its relative image folder references into
- * absolute paths. SendEMail adds that signature to the body and builds a MailMessage. SmtpClient
+ * absolute paths. SendEMail adds that signature to the body and builds a MailMessage. Every src or
+ * background reference in the final HTML that points at an existing local image file is switched to
+ * a cid: reference, and the image is embedded as a linked resource of an HTML alternate view, so
+ * the pictures travel inside the draft instead of pointing at paths on this machine. SmtpClient
  * writes the message into a temp pickup folder, and the newest file there is renamed to a per-user
  * .eml file. The code then puts an X-Unsent header at the top, removes header lines that hold the
  * fixed sender and receiver addresses, and hands the file to the shell.
@@ -14,12 +17,20 @@
 using System.Linq;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using HeyRed.Mime;
 
 namespace branevo.c.share
 {
     public class EmailHelper
     {
+        // Finds src and background attributes, quoted with double or single quotes or unquoted.
+        // Quoted values may hold spaces, because ReadSignature decodes %20 before the image paths
+        // are made absolute.
+        private static readonly Regex rxImageReference = new Regex(
+            @"\b(?<attr>src|background)\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public string ReadSignature(string sSignatur,string sPfad)
         {
             String sPfadMicrosoft = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Microsoft\Signatures";
@@ -58,7 +69,8 @@
                                     {
                                         // The image001.jpg check decides the case: when it passes,
                                         // the signature's images are taken from the derived folder
-                                        // instead of the signatures folder.
+                                        // instead of the signatures folder. SendEMail embeds the
+                                        // images behind these absolute paths into the message.
                                         varSignaturText = varSignaturText.Replace(sSigNameFile + "-Dateien/", sPfadPic);
                                     }
                                     else
@@ -156,6 +168,12 @@
             {
                 strMessage = sFont + strMessage + "</font>";
             }
+
+            // Local image files referenced by the body or the signature are embedded, and their
+            // references are switched to cid: so they resolve wherever the mail is read.
+            List<LinkedResource> arrInlineResources = new List<LinkedResource>();
+            strMessage = EmbedLocalImages(strMessage, arrInlineResources);
+
             MailMessage gMail = new MailMessage();
             gMail.From = new MailAddress(sFromAddress);
             // Strings of three characters or fewer count as no recipient. Longer strings are split
@@ -197,7 +215,21 @@
             gMail.Subject = sSubject;
             gMail.IsBodyHtml = true;
             gMail.BodyEncoding = System.Text.Encoding.UTF8;
-            gMail.Body = strMessage;
+            if (arrInlineResources.Count > 0)
+            {
+                // With embedded images the HTML goes into an alternate view that carries the
+                // images as linked resources. Body stays empty so the HTML is written only once.
+                AlternateView htmlView = AlternateView.CreateAlternateViewFromString(strMessage, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+                foreach (var resource in arrInlineResources)
+                {
+                    htmlView.LinkedResources.Add(resource);
+                }
+                gMail.AlternateViews.Add(htmlView);
+            }
+            else
+            {
+                gMail.Body = strMessage;
+            }
             // One file per user number, e.g. sUser 7 gives "email_7.eml". Each call replaces the
             // user's previous file.
             string sSaveAs = sFolder + "\\email_" + sUser.ToString() + ".eml";
@@ -225,7 +257,8 @@
                             var attachment = new Attachment(outStreamAttachments, fi.Name);
                             // The MIME type comes from the file extension through MimeTypesMap.
                             // The file name also serves as the attachment's name, content id and
-                            // disposition file name.
+                            // disposition file name. Embedded images use content ids with an
+                            // "inline" prefix and a running number, so they do not clash with these.
                             var mimeType = MimeTypesMap.GetMimeType(fi.Name);
                             attachment.ContentType = new System.Net.Mime.ContentType(mimeType);
                             attachment.Name = fi.Name;
@@ -316,5 +349,103 @@
 
         }
 
+        // Replaces every reference to an existing local image file in sHtml by a cid: reference
+        // and adds one linked resource per file to arrResources. Everything else in the HTML stays
+        // as written.
+        private static string EmbedLocalImages(string sHtml, List<LinkedResource> arrResources)
+        {
+            if (string.IsNullOrEmpty(sHtml))
+            {
+                return sHtml;
+            }
+
+            // One resource per file: the VML fallback and the img tag of a signature usually point
+            // at the same picture, and both get the same content id.
+            var dictContentIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            return rxImageReference.Replace(sHtml, match =>
+            {
+                string sLocalPath = ResolveLocalImagePath(match.Groups["url"].Value);
+                if (sLocalPath == null)
+                {
+                    // Remote, cid:, data:, relative and missing references stay exactly as written.
+                    return match.Value;
+                }
+
+                string sContentId;
+                if (!dictContentIds.TryGetValue(sLocalPath, out sContentId))
+                {
+                    byte[] arrBytes;
+                    try
+                    {
+                        arrBytes = File.ReadAllBytes(sLocalPath);
+                    }
+                    catch (IOException)
+                    {
+                        return match.Value;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return match.Value;
+                    }
+
+                    sContentId = BuildInlineContentId(dictContentIds.Count + 1, sLocalPath);
+                    string sFileName = Path.GetFileName(sLocalPath);
+                    // The bytes are copied into memory, like the attachments, so no file handle
+                    // stays open while the message is written and the draft is opened.
+                    var resource = new LinkedResource(new MemoryStream(arrBytes), MimeTypesMap.GetMimeType(sFileName));
+                    resource.ContentId = sContentId;
+                    resource.ContentType.Name = sFileName;
+                    resource.TransferEncoding = System.Net.Mime.TransferEncoding.Base64;
+                    arrResources.Add(resource);
+                    dictContentIds.Add(sLocalPath, sContentId);
+                }
+
+                return match.Groups["attr"].Value + "=\"cid:" + sContentId + "\"";
+            });
+        }
+
+        // Returns the local path of an image reference, or null when the reference is not an
+        // absolute file path, not an image by its extension, or the file does not exist.
+        private static string ResolveLocalImagePath(string sReference)
+        {
+            if (string.IsNullOrWhiteSpace(sReference))
+            {
+                return null;
+            }
+
+            // Only absolute references can be resolved; a relative one has no folder to resolve
+            // against once the HTML has left the signatures folder. Drive-letter paths with mixed
+            // separators, UNC paths and file:/// URIs all parse as file URIs.
+            Uri uriReference;
+            if (!Uri.TryCreate(sReference.Trim(), UriKind.Absolute, out uriReference) || !uriReference.IsFile)
+            {
+                return null;
+            }
+
+            string sLocalPath = uriReference.LocalPath;
+            string sFileName = Path.GetFileName(sLocalPath);
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return null;
+            }
+            if (!MimeTypesMap.GetMimeType(sFileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return File.Exists(sLocalPath) ? sLocalPath : null;
+        }
+
+        // Builds a content id such as "inline1_image001.png" from a running number and the file
+        // name of the embedded image.
+        private static string BuildInlineContentId(int iNumber, string sLocalPath)
+        {
+            // Content ids allow only a limited set of characters, so everything but letters,
+            // digits, dot, hyphen and underscore in the file name becomes an underscore.
+            string sSafeName = Regex.Replace(Path.GetFileName(sLocalPath), @"[^A-Za-z0-9._-]", "_");
+            return "inline" + iNumber.ToString() + "_" + sSafeName;
+        }
+
     }
 }
